When two citations tie on every sort key, CitationComparer reports them as equal, so their relative order is left to the sort. Callers should be able to supply a further comparison that decides such ties. Comparers built from sort keys alone must behave as they do today.

CitationComparer takes only a sequence of PropertySortDescriptor<Reference>, and its loop stops at the first descriptor that gives a non-zero result. If none does, result is still 0 when it is returned, and the two citations count as equal. The same happens when the list is empty, or when it holds only descriptors whose property is not a ReferencePropertyDescriptor, because those are skipped. Callers sort collections of citations with these comparers, probably through an unstable list sort, so a tie can leave entries in an order nobody chose.

The obvious answer is to append another descriptor, but descriptors can only name reference properties. They cannot express a rule about the citation itself. Wrapping the comparer in another class works, but each caller then has to repeat the "if zero, ask the next one" step. I prefer to let the comparer accept an IComparer<Citation> as a last resort. That is the interface used for sorting citations already, so an existing comparer can be passed in directly. I add a second constructor that chains to the present one, rather than an optional parameter, so the existing signature stays intact and the null check on the descriptors still applies to both.

The tie-breaker runs after the loop, only when result is 0, and only for two non-null citations. Its result is used unchanged: the sign flip for descending order belongs to a single descriptor, and there is no descriptor to take a direction from at that point. Passing null means there is no tie-breaker, which matches the one-argument constructor. The comment saying that an empty list makes all non-null citations equal is no longer true without qualification, so it has to be reworded.

Take an empty descriptor list and a tie-breaker that returns -1 for a given pair. Today that list can only yield 0 for the pair; with the tie-breaker Compare returns -1. If a descriptor already yields 1, the answer stays 1 and the tie-breaker is never called. Tests should pin both cases, plus a 0 for the empty list when no tie-breaker is given, and a descending key that ties, to show that the tie-breaker's sign is not flipped.

@@ -21,16 +21,30 @@
 		/// </summary>
 		private IEnumerable<PropertySortDescriptor<Reference>> _referencePropertySortDescriptors;
 
+		/// <summary>
+		/// Consulted only when no sort descriptor separates two citations; null if there is none.
+		/// </summary>
+		private readonly IComparer<Citation> _tieBreaker;
+
 		public CitationComparer(IEnumerable<PropertySortDescriptor<Reference>> properties)
 		{
-			// A null descriptor list is rejected at construction. An empty one is accepted and
-			// makes every pair of non-null citations compare equal.
+			// A null descriptor list is rejected at construction. An empty one is accepted and,
+			// without a tie-breaker, makes every pair of non-null citations compare equal.
 			if (properties == null)
 			{
 				throw new ArgumentNullException("No PropertySortDescriptors defined.");
 			}
 
 			_referencePropertySortDescriptors = properties;
+		}
+
+		/// <summary>
+		/// Citations that tie on all properties are ordered by the tie-breaker, which may be null.
+		/// </summary>
+		public CitationComparer(IEnumerable<PropertySortDescriptor<Reference>> properties, IComparer<Citation> tieBreaker)
+			: this(properties)
+		{
+			_tieBreaker = tieBreaker;
 		}
 
 		/// <summary>
@@ -89,6 +103,11 @@
 							break;
 					}
 				}
+
+				// Both citations are non-null here. The tie-breaker's result is used as it is,
+				// whatever the direction of the descriptors.
+				if (result == 0 && _tieBreaker != null)
+					result = _tieBreaker.Compare(x, y);
 			}
 			return result;
 		}
